A door's leaf only turns by relative steps, so its pose is right only when Open and Close strictly alternate and the door is mirrored once, before it is ever opened. Calling Open on a door that is already open swings the leaf another quarter turn. Calling SetClockwiseOpening twice flips and shifts the leaf twice. Mirroring a door while it is open leaves it in the wrong pose once it closes. Save restore and the map editor rebuild doors from stored flags, so these calls are easy to get wrong.

The leaf should always show the pose that the open and mirrored flags describe, whatever the order or number of calls. Opening an already open door, or closing an already closed one, should change nothing and play no sound.

Today the leaf, child 0 of the door, is moved only by relative operations. Open calls Pivot with -1 for a normal door and +1 for a clockwise one. Close uses the opposite sign. Pivot calls Rotate, which adds 90 times its argument to whatever local rotation the leaf already has. SetClockwiseOpening adds a -180 turn on top of the current rotation and adds a 0.9 unit shift to the current position. Nothing records where the leaf started. Its pose is simply the sum of every call made so far. The header comment admits this: Open and Close must alternate.

That contract breaks as soon as a caller leans on the public flags instead of on the exact call history. Take a normal door and call Open twice. The leaf goes to -90, then to -180, and open is true. One Close brings it back to -90, so the leaf stands visibly open while open is false. Switch reads that flag, so every later touch keeps the door a quarter turn off.

Order also matters for mirroring. Suppose Open runs first: the leaf sits at -90. Then SetClockwiseOpening runs: the leaf moves to -270 and shifts. Now Close calls Pivot(-1), because the door is clockwise, and the leaf lands at -360, which is the same as 0. A closed mirrored door should sit at -180. The leaf ends up facing the wrong way.

Calling SetClockwiseOpening twice gives -360 and a shift of 1.8 instead of -180 and 0.9. Nothing stops a second call, and clockwiseOpening is already true by then.

This matters because doors are rebuilt from stored flags. The save restore calls SetClockwiseOpening and then Open, driven by two saved bits. The map editor reads open and IsClockwiseOpening from an old door, probably to apply them to a new one. Each such path has to replay the exact history to get the right pose, when it should only need to state the pose it wants.

The root cause is that the leaf's pose is never derived from state. So I want to store the leaf's closed, unmirrored local pose once, and then compute the full pose from open and clockwiseOpening every time one of them changes. I add a lazily filled base: a flag saying whether it has been captured, plus the leaf's localRotation and localPosition. A helper captures it the first time it is needed and never again. OnStart calls it right after SetDirection, which rotates only the door's own transform, so the leaf's local values are still the freshly instantiated ones. SetClockwiseOpening and the pose helper call it too, so a door that never went through OnStart, such as one built directly in a test, still records its base before the leaf is touched.

The pose helper turns the sums into a formula. Rotate in self space multiplies the local rotation by a Y euler rotation, and turns about one axis add up. So the pose is the base rotation times a single yaw. The yaw is -180 if the door is mirrored, plus -90 for an open normal door or +90 for an open clockwise one. Those are exactly the values that one correct call sequence produces today. A door that is only opened and closed in strict alternation, and mirrored once before opening, therefore ends in the same orientation as now. The local position is the base plus the mirror offset when clockwiseOpening is set, and the base otherwise.

The mirror offset needs care. Today it is added to the leaf's world position, and the vector depends on the direction argument: Z_MINUS gives +0.9 on x, Z_PLUS -0.9 on x, X_MINUS -0.9 on z, and anything else +0.9 on z. I keep that table as it stands, but convert the result with InverseTransformVector of the door transform and keep it in local space. The leaf's parent is that same transform, so adding this local vector to localPosition moves the leaf exactly as adding the world vector would, scale included. Because the value is stored, it can be reapplied on every state change instead of piling up. A later rotation of the door carries it along, just as it carries the leaf today.

I considered a smaller option: put early returns in Open and Close and leave Pivot as the mechanism. That fixes the double Open, but not the mirror-while-open case or the double mirror. Those need a pose that can be rebuilt from scratch, and relative steps can never do that. Another option is to track a running yaw counter instead of a base pose. That still fails for the position shift and only moves the bookkeeping somewhere else. An absolute pose fixes all three cases in one place.

Open and Close now return at once when the door is already in the requested state. They play no sound in that case, because nothing visibly moves. Otherwise they play their clip under the same worldComplete check as before, set open, and apply the pose. The save restore calls Open on a fresh door whose flag is false, so it still sounds exactly as before. Switch is untouched and still flips between the two. The tests that assert open after Open and Close still hold. Pivot stays public and unchanged, since another file may call it. Open and Close simply no longer use it, and a manual Pivot will be overwritten by the next change of state. The header comment and the comment on clockwiseOpening both describe the old sign-flipping scheme, so I rewrite them to describe the derived pose.

Here are the earlier examples under the new rules. A normal door opened twice and closed once sits at -90 after the first Open. The second Open returns early, and Close puts it back at 0. Open, then SetClockwiseOpening, then Close gives -90, then -180 + 90 = -90 with the 0.9 shift applied, then -180 with the shift. That matches the closed mirrored pose. Two SetClockwiseOpening calls in a row give -180 and a single 0.9 offset. If the second call passes a different direction, the newer offset replaces the first instead of adding to it.

One edge remains. If some code sets the public open field directly without calling Open, the leaf is not moved, and a later Open returns early. That already put the leaf out of step before, and direct writes are outside this fix. A stray Pivot before the first capture would also bake into the base, but OnStart captures early, so that window is practically closed for doors built on the map.

Tests should check the leaf's local rotation and position, not just the flag. After Open, Open, Close on a normal door the leaf should equal its original pose. After Open, SetClockwiseOpening(Z_MINUS), Close on an unrotated door it should be turned -180 and shifted 0.9 on x. After two SetClockwiseOpening calls the shift should still be 0.9. A Close on a door that is already closed should leave the leaf exactly where it was.

@@ -2,9 +2,9 @@
  * Places a door as two map cells, the door itself and an extension cell directly above it. It
  * swings the door leaf (child 0) a quarter turn each time it is touched. When a new door is built
  * beside a door on its left that opens the normal way, the new door is mirrored to open clockwise,
- * so the two form a pair. The open and clockwiseOpening flags decide which way Pivot turns. Both
- * OnTouch and each state change rely on the leaf's current rotation, so Open and Close must
- * alternate.
+ * so the two form a pair. The open and clockwiseOpening flags decide the leaf's pose. The pose is
+ * always rebuilt from the leaf's closed, unmirrored pose, recorded once, so Open, Close and
+ * SetClockwiseOpening may be called in any order and any number of times.
  */
 using UnityEngine;
 
@@ -24,10 +24,24 @@
     private BlockDirection[] directions = { BlockDirection.Z_MINUS, BlockDirection.X_MINUS, BlockDirection.Z_PLUS, BlockDirection.X_PLUS };
     
     /// <summary>
-    /// Set only by SetClockwiseOpening. When true, it reverses the sign Pivot receives in both Open
-    /// and Close.
+    /// Set only by SetClockwiseOpening. When true, the leaf is turned half a turn and shifted along
+    /// the door's width, and it swings the other way when opened.
     /// </summary>
     private bool clockwiseOpening = false;
+    
+    /// <summary>
+    /// Shift of the mirrored leaf from its closed, unmirrored position, in the door's local space.
+    /// Set by SetClockwiseOpening.
+    /// </summary>
+    private Vector3 clockwiseOffset = Vector3.zero;
+    
+    /// <summary>
+    /// The leaf's local rotation and position in its closed, unmirrored pose, recorded the first
+    /// time they are needed. Every later pose is computed from them.
+    /// </summary>
+    private bool leafBaseCaptured = false;
+    private Quaternion leafBaseRotation;
+    private Vector3 leafBasePosition;
     
     public bool itemInitialized = false;
     
@@ -41,6 +55,9 @@
 
         // Must follow base.OnStart, which stores the direction field that SetDirection reads.
         SetDirection();
+        
+        // Record the leaf's closed, unmirrored pose before anything can swing or mirror it.
+        CaptureLeafBase();
         
         if (newBlock)
         {
@@ -136,6 +153,12 @@
     
     public void Open()
     {
+        // Opening a door that is already open leaves the leaf where it is and plays no sound.
+        if (open)
+        {
+            return;
+        }
+
         // Sound plays only once world generation is complete, so doors that change state while the
         // world is generated stay silent.
         if (WorldGenerator.worldComplete)
@@ -143,37 +166,25 @@
             SfxPlayer.Instance.PlaySfx(doorOpen);
         }
 
-        if (clockwiseOpening)
-        {
-            // A normal door opens with -90 degrees and a clockwise door with +90. Close uses the
-            // opposite sign, so one Open followed by one Close returns the leaf to its start.
-            Pivot(1);
-        }
-        else
-        {
-            Pivot(-1);
-        }
-        
         open = true;
+        ApplyLeafPose();
     }
     
     public void Close()
     {
+        // Closing a door that is already closed leaves the leaf where it is and plays no sound.
+        if (!open)
+        {
+            return;
+        }
+
         if (WorldGenerator.worldComplete)
         {
             SfxPlayer.Instance.PlaySfx(doorClose);
         }
 
-        if (clockwiseOpening)
-        {
-            Pivot(-1);
-        }
-        else
-        {
-            Pivot(1);
-        }
-        
-        open = false;    
+        open = false;
+        ApplyLeafPose();
     }
     
     public void Pivot(int PivotDirection)
@@ -185,22 +196,27 @@
     
     public void SetClockwiseOpening(BlockDirection direction)
     {
-        // Flips the leaf half a turn and moves it 0.9 units along the door's width. For example,
-        // Z_MINUS moves it +0.9 on x, and any direction not listed, including X_PLUS, moves it
-        // +0.9 on z.
-        this.transform.GetChild(0).Rotate (new Vector3(0, -180, 0));
-        
+        // A mirrored leaf is turned half a turn from the unmirrored one and moved 0.9 units along
+        // the door's width. The shift is given in world space. For example, Z_MINUS moves it +0.9
+        // on x, and any direction not listed, including X_PLUS, moves it +0.9 on z. The shift is
+        // kept in the door's local space, so calling this again, or while the door is open, still
+        // leaves the leaf in the pose that open and clockwiseOpening describe.
+        CaptureLeafBase();
+        
+        Vector3 worldOffset;
         if (direction == BlockDirection.Z_MINUS) {
-            this.transform.GetChild(0).position += new Vector3(0.9f, 0f, 0f);
+            worldOffset = new Vector3(0.9f, 0f, 0f);
         } else if (direction == BlockDirection.Z_PLUS) {
-            this.transform.GetChild(0).position += new Vector3(-0.9f, 0f, 0f);
+            worldOffset = new Vector3(-0.9f, 0f, 0f);
         } else if (direction == BlockDirection.X_MINUS) {
-            this.transform.GetChild(0).position += new Vector3(0f, 0f, -0.9f);
+            worldOffset = new Vector3(0f, 0f, -0.9f);
         } else {
-            this.transform.GetChild(0).position += new Vector3(0f, 0f, 0.9f);
-        }
-        
+            worldOffset = new Vector3(0f, 0f, 0.9f);
+        }
+        
+        clockwiseOffset = this.transform.InverseTransformVector(worldOffset);
         clockwiseOpening = true;
+        ApplyLeafPose();
     }
     
     public bool IsClockwiseOpening()
@@ -270,4 +286,38 @@
             return Vector3i.back;
         return Vector3i.right;
     }
+    
+    private void CaptureLeafBase()
+    {
+        // Records the leaf's closed, unmirrored local pose only once.
+        if (leafBaseCaptured)
+            return;
+        
+        Transform leaf = this.transform.GetChild(0);
+        leafBaseRotation = leaf.localRotation;
+        leafBasePosition = leaf.localPosition;
+        leafBaseCaptured = true;
+    }
+    
+    private void ApplyLeafPose()
+    {
+        CaptureLeafBase();
+        
+        // A mirrored leaf starts half a turn round (-180). Opening adds -90 for a normal door and
+        // +90 for a clockwise door. Closing returns the leaf to its start, however many calls
+        // came before.
+        float yaw = 0f;
+        if (clockwiseOpening)
+        {
+            yaw -= 180f;
+        }
+        if (open)
+        {
+            yaw += clockwiseOpening ? 90f : -90f;
+        }
+        
+        Transform leaf = this.transform.GetChild(0);
+        leaf.localRotation = leafBaseRotation * Quaternion.Euler(0f, yaw, 0f);
+        leaf.localPosition = leafBasePosition + (clockwiseOpening ? clockwiseOffset : Vector3.zero);
+    }
 }
